The receipt/payment history page trusts the VchType request value for both its labels and the sign of its amounts. If that value is missing or is not a listed type, the labels are blank and the amounts come out negated. If it disagrees with the bill, a purchase can be shown as a sale with the wrong sign. The page should describe the bill by the type recorded on it, using the request value only when that type has no labels. Amounts should be negated only for payment-type bills, because users read these figures as money received or paid.

The page takes two things from the request: Vchcode, which identifies the bill, and VchType, which says what kind of bill it is. Only the first is really needed, since a bill has its own type. Today Initialize converts VchType to an int and switches on it. The three labels and fromVchType follow from that number alone, and nothing compares it with the bill being shown.

The label then does a second job. Initialize passes typeName to LoadGatheringProcess, which computes factor as 1 when the label is "收" and -1 for everything else. "Everything else" includes "付", which is intended, but it also includes the empty string that the switch leaves for a type it does not list. An absent VchType converts to 0, which is not listed, so an incomplete request silently reverses the figures and blanks the labels.

Take a sales bill of type 11 with a preference total of 50, opened without VchType. Under the present lines vchtype is 0, all three labels are empty, and factor is -1, so the preference total becomes -50. With the new lines the bill's own type 11 is found in the table, the labels are "收", "销售单" and "收款单", factor is 1 and the preference total stays 50. The linked amounts are probably scaled by the same factor, so the sum in gatheringtotal should turn the right way round with it.

The second input is a mismatch: VchType=11 in the request while Vchcode points at a purchase bill of type 34. Today the page says "收" and "销售单" and keeps a preference total of 50 positive, a plausible-looking but wrong result. With the bill's type deciding, the labels become "付", "进货单" and "付款单", and the preference total becomes -50. This case worries me more than the blank one, because nothing on the screen would hint that anything is off.

There are therefore two causes, and I want to fix both. The type comes from the wrong source, and the sign rule treats "not a receipt" as if it meant "a payment". Correcting only the sign would leave mismatched requests wrong. Correcting only the source would still negate the amounts of a bill whose type has no labels at all, where nothing justifies the reversal.

For the source, I let the bill win whenever its type is one the page has labels for, and otherwise keep the request value. I considered the reverse order, with the request first and the bill as a fallback, but that repairs only missing or unlisted values and keeps the mismatch. Ignoring the request completely would be simpler still, yet a bill carrying an unlisted type may be opened with a listed VchType today, and that link should keep showing the labels it shows now.

That rule needs to ask whether a type is listed before it asks for the labels. With the switch as it stands, I would have to repeat the six case numbers in a separate check, and the two lists could drift apart. So the switch becomes a static dictionary, vchTypeLabels, from type number to its three labels. One table answers both questions. The six types and their texts are carried over as they are, including the pairings of 6 with "付款单" and 45 with "收款单", which look crossed at first sight but which I have no reason to alter here.

Reading the type gets its own small method on the helper, LoadVchType, which uses BillUtils.LoadDlyndx just as LoadGatheringProcess does. I could have had LoadGatheringProcess hand the type back in its result, but it yields null for a bill whose redold flag is set, and the page still needs labels then. The price is that the header is loaded twice per page view. It is a lookup for a single bill, so I accept that in exchange for leaving the signature of LoadGatheringProcess as it is.

One assumption needs checking before this goes out: the row from LoadDlyndx has to carry the type under the name vchtype, with the same numbering the request uses. It probably does, since it is the bill header and the code reads its other fields by name in the same way. If the field came back as 0 instead, the dictionary lookup would miss and the page would use the request value, so the labels would be no worse than today.

For the sign, I turn the test around so that only "付" gives -1. "收" still gives 1 and "付" still gives -1, so anyone calling LoadGatheringProcess with either label gets the same factor. The only difference is for an empty or unknown label, which now leaves the stored sign alone. Passing a numeric sign instead of the label would be a cleaner separation, but it changes a public method that other code may call, and the small correction is sufficient.

When neither the bill's type nor the request value is listed, the three labels stay empty strings as they are now, and fromVchType keeps the request number. A non-numeric VchType still throws in Convert.ToInt32, even if the bill itself would have been enough. I leave that as it is, because a malformed parameter is a different matter from a missing one. When the bill's type does win, fromVchType carries it too, so anything on the page that relies on that number now agrees with the labels beside it.

The Context assignments have to move inside the using block, since the type can only be settled once the helper exists. They still happen before the data is loaded, so the labels are in place whether or not data turns out to be null. The header comment and the comment above factor both describe the old behaviour, so they need rewording along with the code. The dictionary also requires System.Collections.Generic.

A test should pin down the combinations rather than each label text: a type 11 bill with no VchType gives "收" and a preference total of 50; a type 34 bill requested as 11 gives "付" and -50; an unlisted bill type requested as 11 keeps the sales labels; and an unlisted type on both sides gives empty labels with the sign untouched. A redold bill deserves one more case, checking that its labels follow its own type while data is null.

@@ -1,10 +1,12 @@
 /*
- * Shows the receipt or payment history for one source bill. Initialize maps the VchType request
- * value to display labels, and the receipt/payment label sets the sign that LoadGatheringProcess
+ * Shows the receipt or payment history for one source bill. Initialize maps the bill's own type,
+ * or the VchType request value when the bill's type has no labels, to display labels, and the
+ * receipt/payment label sets the sign that LoadGatheringProcess
  * applies. The helper then loads the bill header, derives display totals, and attaches each linked
  * gatheringdly record with its settling bill's date, number and amount, plus their sum.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -22,60 +24,41 @@
     [Carpa.Web.Script.NeedLogin]
     public class GatheringProcess : Carpa.Web.Script.Page
     {
+        // Labels by source bill type: receipt/payment, source bill name, settling bill name.
+        static readonly Dictionary<int, string[]> vchTypeLabels = new Dictionary<int, string[]>
+        {
+            { 11, new string[] { "收", "销售单", "收款单" } },
+            { 6, new string[] { "收", "进货退货单", "付款单" } },
+            { 45, new string[] { "付", "销售退货单", "收款单" } },
+            { 34, new string[] { "付", "进货单", "付款单" } },
+            { 142, new string[] { "收", "销售换货单", "收款单" } },
+            { 143, new string[] { "付", "进货换货单", "付款单" } }
+        };
+
         public override void Initialize()
         {
             base.Initialize();
-            // A missing VchType converts to 0 and a non-numeric one throws; any type not listed
-            // leaves all three labels empty.
+            // A missing VchType converts to 0 and a non-numeric one throws.
             int vchtype = Convert.ToInt32(Request["VchType"]);
-            string typeName = string.Empty;
-            string vchtypeName = string.Empty;
-            string gatheringVchTypeName = string.Empty;
-            switch(vchtype)
-            {
-                case 11:
-                    typeName = "收";
-                    vchtypeName = "销售单";
-                    gatheringVchTypeName = "收款单";
-                    break;
-                case 6:
-                    typeName = "收";
-                    vchtypeName = "进货退货单";
-                    gatheringVchTypeName = "付款单";
-                    break;
-                case 45:
-                    typeName = "付";
-                    vchtypeName = "销售退货单";
-                    gatheringVchTypeName = "收款单";
-                    break;
-                case 34:
-                    typeName = "付";
-                    vchtypeName = "进货单";
-                    gatheringVchTypeName = "付款单";
-                    break;
-                case 142:
-                    typeName = "收";
-                    vchtypeName = "销售换货单";
-                    gatheringVchTypeName = "收款单";
-                    break;
-                case 143:
-                    typeName = "付";
-                    vchtypeName = "进货换货单";
-                    gatheringVchTypeName = "付款单";
-                    break;
-                default:
-                    break;
-            }
-            Context["fromVchType"] = vchtype;
-            Context["typeName"] = typeName;
-            Context["vchtypeName"] = vchtypeName;
-            Context["gatheringVchTypeName"] = gatheringVchTypeName;
             ulong vchcode = DbHelper.ParseCuid(Request["Vchcode"]);
 
             using(var dbHelper = AppUtils.CreateDbHelper())
             {
                 GatheringProcessHelper helper = new GatheringProcessHelper(dbHelper);
-                Context["data"] = helper.LoadGatheringProcess(vchcode, typeName);
+                // The type recorded on the bill decides; the request value is used only when the
+                // bill's type has no labels.
+                int billVchType = helper.LoadVchType(vchcode);
+                if(vchTypeLabels.ContainsKey(billVchType))
+                    vchtype = billVchType;
+                // A type that is not listed leaves all three labels empty.
+                string[] labels;
+                if(!vchTypeLabels.TryGetValue(vchtype, out labels))
+                    labels = new string[] { string.Empty, string.Empty, string.Empty };
+                Context["fromVchType"] = vchtype;
+                Context["typeName"] = labels[0];
+                Context["vchtypeName"] = labels[1];
+                Context["gatheringVchTypeName"] = labels[2];
+                Context["data"] = helper.LoadGatheringProcess(vchcode, labels[0]);
             }
         }
     }
@@ -96,9 +79,9 @@
 
         public IHashObject LoadGatheringProcess(ulong vchcode, string typeName)
         {
-            // Only "收" gives +1; "付" and the empty label of an unlisted type give -1, e.g. a
-            // preference total of 50 becomes -50.
-            decimal factor = typeName == "收" ? 1 : -1;
+            // Only "付" gives -1, e.g. a preference total of 50 becomes -50; "收" and the empty
+            // label of an unlisted type give +1 and keep the stored sign.
+            decimal factor = typeName == "付" ? -1 : 1;
             var bill = BillUtils.LoadDlyndx(dbHelper, vchcode);
             // A bill whose redold flag is set yields null instead of data.
             if(AppUtils.FetchValue<bool>(bill, "redold"))
@@ -135,6 +118,15 @@
             bill["gatheringtotal"] = gatheringTotal;
             return bill;
         }
+
+        /// <summary>
+        /// Reads the type recorded on the source bill, also for a bill whose redold flag is set.
+        /// </summary>
+        public int LoadVchType(ulong vchcode)
+        {
+            var bill = BillUtils.LoadDlyndx(dbHelper, vchcode);
+            return AppUtils.FetchValue<int>(bill, "vchtype");
+        }
     }
 
     #endregion
